The arguments object for fingerprint category items only accepts a dialog presenter that already exists when the object is built, and it hands out that same instance for good. The item view model reads it later, when it has results to show. If the snap-in's presenter is created or replaced in between, the item ends up with a missing or stale one. Let whoever builds the arguments choose to have the presenter looked up at the moment it is read. Code that passes a ready presenter must keep compiling and get the same object as today.

The constructor takes an IDialogPresenter, stores it in _dialogPresenter, and the DialogPresenter property returns that field. The presenter is therefore settled at construction, and the field is readonly, so nothing can change it afterwards. The consumer works on a different schedule: the fingerprint item view model passes _arguments.DialogPresenter, next to the help executer, into the action that shows operation results. The snap-in builds the arguments, probably well before the user edits anything, so there is a gap between the moment the presenter is captured and the moment it matters.

The need is for the builder of the arguments to say how to get the presenter instead of which one to use. I let the main constructor take a Func<IDialogPresenter>, keep that in the field, and have DialogPresenter invoke it. The type of the property does not change, so the view model goes on reading it exactly as it does now and needs no knowledge of the difference. The only new dependency is the System namespace for Func.

Callers that hold a ready presenter keep their constructor, with the same parameter types, order and names. It forwards to the main one and wraps the presenter in a lambda that returns it. I prefer that to keeping two fields and choosing between them in the property, because then there is one source for the value and no state in which both or neither is set. It also means the list of members copied from baseArguments into the base class stays in a single place; a second constructor calling base directly would have to repeat it and could drift.

A settable DialogPresenter would be another way to deal with late creation, but it would make an otherwise readonly bundle mutable, and somebody would have to remember to update each arguments object. The snap-in builds at least two, one for quote and one for template fingerprints. With a function, both can consult the same place and neither has to be told that the presenter has changed.

Suppose presenter A exists when the arguments are built and the snap-in switches to B before the results are shown. Under the present lines the constructor receives A and DialogPresenter returns A, even after the switch. Under the new lines, a caller that passes a function reading the snap-in's current presenter gets B from that same read. If no presenter exists yet at construction, today's caller can only pass null and reads null for ever; with a function, the read returns whatever has been created by then. A caller that passes A itself still gets A on every read, and one that passes a null variable still gets null.

I call the function on every read and remember nothing, since storing the first result would bring the stale presenter back after one use. The cost is that a function which creates a new presenter each time yields a different object per read, so the property comment has to say so. An exception from the function surfaces at the read, not at construction. I add no check for a null function, in line with the other arguments, which are assigned as they come. One compile-time wrinkle remains: a bare null literal as the fifth argument would now fit both constructors and be ambiguous. I doubt that the snap-in does this, but its two constructions still have to be checked.

A test should pin down three things. Arguments built with a presenter return that same instance on repeated reads. Arguments built with a function do not call it during construction. When the function's answer changes from A to B between two reads, the first read gives A and the second gives B. It is also worth asserting that HelpExecuter, UiImportPerformer and CategoryManagerClient return what was passed through the forwarding constructor, as that is where a mistake in the chaining would show.

@@ -4,6 +4,7 @@
  * performer, a help executer and a dialog presenter. The generic parameter ties the client and the
  * import performer to the same settings type that the item view model uses.
  */
+using System;
 using Enterprise.Ui.Mmc.Presentation.ViewModel;
 using Enterprise.Ui.Mmc.Presentation.Dialogs;
 
@@ -18,7 +19,7 @@
                 IFingerprintCategoryManagerClient<TFingerprintCategoryImportSettings> categoryManagerClient,
                 IUiFingerprintImportPerformer<TFingerprintCategoryImportSettings> uiImportPerformer, 
                 IHelpExecuter helpExecuter,
-                IDialogPresenter dialogPresenter
+                Func<IDialogPresenter> dialogPresenterProvider
             ) 
             : base(
                 baseArguments.ConfirmationRequester,
@@ -37,7 +38,28 @@
             _categoryManagerClient = categoryManagerClient;
             _uiImportPerformer = uiImportPerformer;
             _helpExecuter = helpExecuter;
-            _dialogPresenter = dialogPresenter;
+            _dialogPresenterProvider = dialogPresenterProvider;
+        }
+
+        /// <summary>
+        /// Takes a dialog presenter that already exists. Every read of DialogPresenter returns
+        /// this same object.
+        /// </summary>
+        public DlpFingerprintCategoryItemViewModelArguments(
+                DlpCategoryItemViewModelArguments baseArguments,
+                IFingerprintCategoryManagerClient<TFingerprintCategoryImportSettings> categoryManagerClient,
+                IUiFingerprintImportPerformer<TFingerprintCategoryImportSettings> uiImportPerformer,
+                IHelpExecuter helpExecuter,
+                IDialogPresenter dialogPresenter
+            )
+            : this(
+                baseArguments,
+                categoryManagerClient,
+                uiImportPerformer,
+                helpExecuter,
+                () => dialogPresenter
+            )
+        {
         }
 
         /// <summary>
@@ -46,7 +68,12 @@
         /// </summary>
         public IHelpExecuter HelpExecuter => _helpExecuter;
 
-        public IDialogPresenter DialogPresenter => _dialogPresenter;
+        /// <summary>
+        /// The presenter for the dialogs of the item. When the arguments were built with a
+        /// provider, the provider is called on every read and its result is not kept, so a
+        /// provider that creates a presenter yields a new one each time.
+        /// </summary>
+        public IDialogPresenter DialogPresenter => _dialogPresenterProvider();
 
         public IUiFingerprintImportPerformer<TFingerprintCategoryImportSettings> UiImportPerformer => _uiImportPerformer;
 
@@ -55,7 +82,7 @@
         /// </summary>
         public IFingerprintCategoryManagerClient<TFingerprintCategoryImportSettings> CategoryManagerClient => _categoryManagerClient;
         private readonly IHelpExecuter _helpExecuter;
-        private readonly IDialogPresenter _dialogPresenter;
+        private readonly Func<IDialogPresenter> _dialogPresenterProvider;
         private readonly IUiFingerprintImportPerformer<TFingerprintCategoryImportSettings> _uiImportPerformer;
         private readonly IFingerprintCategoryManagerClient<TFingerprintCategoryImportSettings> _categoryManagerClient;
     }
